When a refresh finds no bonus quest, neither running nor claimed, the chest in the daily quest window keeps whatever the previous refresh left, possibly a pulsing, claimable reward that no longer exists. It should then look empty and idle, and not be claimable.

_morerewardRefresh only touches the chest when it meets a bonus quest. The claimed loop sets the button, the pulse and cangetmorereward inside its match, and the method ends right after that loop. If neither the quest map nor the finished list holds a bonus quest, nothing is written at all, and morerewordquestid also keeps its last value, because nothing at the top of the method clears it. This can probably happen around the daily reset, when the old quest is gone and the new one has not arrived.

Suppose an earlier refresh left cangetmorereward true and morerewordquestid at "q1", and the next one finds no bonus quest. Today the button stays and GetMoreRewardMethod still passes its check and requests the reward for "q1". With the change, the id is null and the flag false after that refresh, so a click only plays the button sound. The slider reads 0, the text is blank, and the chest stands still at scale 1.

I considered resetting every widget at the top and letting the loops overwrite it, but that would switch the claim button off and on and stop the pulse on every refresh of a claimable chest. Clearing just the id is enough, since it already marks whether the quest map held a bonus quest. A claimed bonus does not set the id, so its branch has to leave the method rather than fall through to the reset; otherwise a full bar would turn blank. Nothing follows the loop today, so returning there gives the same result as breaking. I also put the scale back to one, because a pulse stopped halfway would probably leave the chest enlarged.

The comment in GetMoreRewardMethod says the id stays null until a quest is found, which stops being accurate, so it needs rewording. A window whose very first refresh finds no bonus quest now shows the empty chest too, instead of whatever the scene holds. Tests should pin a claimable refresh followed by one with no bonus quest, and a claimed bonus missing from the quest map, which must still show its target over its target with the button hidden.

@@ -366,6 +366,10 @@
 
     private void _morerewardRefresh()
     {
+        // The id from an earlier refresh is dropped, so it is set below only if the quest map still
+        // holds a bonus quest.
+        morerewordquestid = null;
+
         // Reads the same quest maps as refreshQuestUI. The claimed check runs second, so a claimed
         // bonus always ends disabled and at full.
         Dictionary<string, int> QuestMap = Player.instance.questHandle.GetQuestMap();
@@ -425,15 +429,30 @@
                 this.chestBoxAnimation.StopTween();
                 cangetmorereward = false;
 
-                break;
-            }
+                return;
+            }
+        }
+
+        if (morerewordquestid == null)
+        {
+            // With no bonus quest in either map, the chest goes back to empty and idle, so nothing
+            // from an earlier refresh can still be shown or claimed.
+            MoreRewardSlider.value = 0f;
+            MoreRewardSliderText.text = string.Empty;
+            GetMoreRewardBtn.SetActive(false);
+            UnGetMoreRewardObj.SetActive(true);
+
+            impChestBoxAnimation = false;
+            this.chestBoxAnimation.StopTween();
+            box.transform.localScale = Vector3.one;
+            cangetmorereward = false;
         }
     }
 
     public void GetMoreRewardMethod()
     {
         HelperUtils.hlpPlyButtonSound();
-        // morerewordquestid stays null until a bonus quest is found in the quest map.
+        // morerewordquestid is null when the last refresh found no bonus quest in the quest map.
         if (cangetmorereward && morerewordquestid != null)
         {
             Player.instance.questHandle.qstGetQuestRewardRequest(morerewordquestid);
